An invoice line tax carries a percent and a flag for whether it applies to the amount only, but it cannot say how much tax it yields. Anyone who needs the money value must work out for themselves what the percent is scaled to and what a cumulative tax is charged on, and the documentation of the flag just repeats its name. We want the tax object to give the tax for a line amount, both for one tax and for all taxes of a line in order, with cumulative taxes charged on top of earlier ones. Results should be unrounded. Document both properties properly. Existing properties and stored data stay as they are.

Today the class holds the two facts that decide a tax amount, Percent and ApplyToAmountOnly, and does nothing with them except copy them to and from the data object. The flag is documented as "[apply to amount only]" in brackets, which only restates the property name. A reader learns neither what the alternative to "amount only" is nor whether a percent of 25 is stored as 25 or as 0.25. The rule that ties the two values together therefore has to live in the head of whoever consumes them.

The callers settle both questions. The invoice helper sets ApplyToAmountOnly to the negation of the tax rule's IsCumulative, so a false flag means a cumulative tax. The credit invoice tests build a "VAT" tax with 25m and the flag true, and a "Cumulative" tax with 10m and the flag left at its default of false. So the percent is in percent units, and a tax that does not set the flag is cumulative. Those are the meanings I want written down and put into code.

I read cumulative as charged on the line amount plus the taxes that come before it on the same line. That is the usual sense of a compound tax and fits the flag's name: one kind applies to the amount only, the other to the amount and something more. The other possible reading is that a cumulative tax sits on top of all non-cumulative ones wherever they stand in the list. I prefer list order, because it needs no hidden sorting and also defines what happens when two cumulative taxes follow one another.

The smallest useful piece is a method on a single tax that takes the line amount and the sum of the preceding taxes. I split it in two: GetTaxableAmount decides the base from the flag, and CalculateTax applies the percent to that base. The base is worth having separately, since an invoice that prints a tax row often shows the amount the tax was charged on, and deriving it again elsewhere would bring back the duplicated rule.

A single tax cannot know what came before it, so the running sum needs an owner. Leaving it to each caller invites the very mistake this is meant to prevent, for instance passing zero for a cumulative tax. CalculateTaxes therefore walks the taxes of a line, feeds each one the sum so far and returns one amount per tax in the same order. I return the separate amounts instead of only a total, because a total is easy to sum from them while the split cannot be recovered from a total.

Take a line amount of 100 with the two taxes from the tests, VAT first. The present class offers only the values 25 with true and 10 with false; a consumer that multiplies each percent by the amount gets 25 and 10, which is 35 in all and wrong for the cumulative one. With the new method VAT gives 25, the cumulative tax is charged on 125 and gives 12.5, and the list is 25 and 12.5.

Order matters, and the same two taxes show it. With the cumulative tax first, nothing precedes it, so it is charged on 100 and gives 10, and VAT still gives 25 because it ignores the sum. An amount-only tax disregards earlier taxes but still counts towards later cumulative ones, which is why the running sum grows for every tax whatever its flag. Whether taxes loaded from storage always arrive in the order they were added is something I still have to check before an invoice total relies on this.

I leave the results unrounded. An amount of 9.99 at 25 percent gives 2.4975, and whether that is rounded per tax, per line or per invoice depends on currency and local rules that this object knows nothing about. Rounding inside the loop would also change the base of the next cumulative tax without anybody noticing. The documentation says so, so a caller knows the step is theirs. Everything stays in decimal, so no binary fractions creep in.

Negative amounts need no special case: a credit of -100 with the same two taxes gives -25 and -12.5, the exact mirror of the sale. A line without taxes gives an empty list, and a zero percent gives zero. For a missing collection I throw ArgumentNullException. UpdateDataObject ignores a null target, but there the call simply has nothing to do; here an empty answer would pass for a tax-free line.

Compatibility is simple. Serialization here is opt-in through DataMember, and methods do not take part in it, so the contract of the class is unchanged. I deliberately avoid a calculated property, because a tax does not know its line amount and an extra property would raise the question of whether it should be stored. The object initializers that callers use still compile and set the same values. The collection types need System.Collections.Generic, which joins the other using directives inside the namespace.

A test should pin the 100 example in both orders, because that proves the flag, the running sum and the ordering together. Two cumulative taxes in a row deserve a case as well: 10 percent twice on 100 gives 10 and then 11. I would also assert 2.4975 for the 9.99 line so that nobody adds rounding later by accident, and cover the negative amount and the empty list. If the line or invoice classes already have totals of their own, comparing them with these results would be a sensible next step, but that belongs outside this class.

@@ -2,11 +2,16 @@
 {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     using DataLayer = Selmevik.Billing.Core.DataLayer.Entities;
     
     /// <summary>
     /// Represents InvoiceLineTaxData in Business layer.
     /// </summary>
+    /// <remarks>
+    /// The order of the taxes on a line matters: a cumulative tax is also charged on the taxes
+    /// that come before it.
+    /// </remarks>
     [DataContract]
     public class InvoiceLineTax : IBusinessObject<DataLayer.InvoiceLineTaxData>
     {
@@ -25,18 +30,43 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the percent.
+        /// Gets or sets the percent, in percent units: 25 means 25 percent.
         /// </summary>
         /// <value>The percent.</value>
         [DataMember]
         public decimal Percent { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [apply to amount only].
+        /// Gets or sets a value indicating whether the tax is charged on the line amount only.
         /// </summary>
-        /// <value><c>true</c> if [apply to amount only]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if the tax is charged on the line amount only; <c>false</c> if it is
+        /// cumulative, that is charged on the line amount plus the preceding taxes.
+        /// </value>
         [DataMember]
         public bool ApplyToAmountOnly { get; set; }
+
+        /// <summary>
+        /// Gets the amount that this tax is charged on.
+        /// </summary>
+        /// <param name="lineAmount">The line amount before any tax.</param>
+        /// <param name="precedingTaxes">The sum of the taxes that come before this one on the line.</param>
+        /// <returns>The line amount, with the preceding taxes added if this tax is cumulative.</returns>
+        public decimal GetTaxableAmount(decimal lineAmount, decimal precedingTaxes)
+        {
+            return this.ApplyToAmountOnly ? lineAmount : lineAmount + precedingTaxes;
+        }
+
+        /// <summary>
+        /// Calculates the amount of this tax. The result is not rounded.
+        /// </summary>
+        /// <param name="lineAmount">The line amount before any tax.</param>
+        /// <param name="precedingTaxes">The sum of the taxes that come before this one on the line.</param>
+        /// <returns>The unrounded tax amount.</returns>
+        public decimal CalculateTax(decimal lineAmount, decimal precedingTaxes)
+        {
+            return this.GetTaxableAmount(lineAmount, precedingTaxes) * this.Percent / 100m;
+        }
 
         #region Implementation of IBusinessObject<InvoiceLineTaxData>
 
@@ -95,5 +125,33 @@
             dataObject.Percent = this.Percent;
         }
         #endregion
+
+        /// <summary>
+        /// Calculates all taxes of a line, in the order they are given.
+        /// </summary>
+        /// <param name="lineAmount">The line amount before any tax.</param>
+        /// <param name="taxes">The taxes of the line.</param>
+        /// <returns>One unrounded tax amount per tax, in the same order as the taxes.</returns>
+        public static IList<decimal> CalculateTaxes(decimal lineAmount, IEnumerable<InvoiceLineTax> taxes)
+        {
+            if (taxes == null)
+            {
+                throw new ArgumentNullException("taxes");
+            }
+
+            var taxAmounts = new List<decimal>();
+            var precedingTaxes = 0m;
+
+            foreach (var tax in taxes)
+            {
+                var taxAmount = tax.CalculateTax(lineAmount, precedingTaxes);
+                taxAmounts.Add(taxAmount);
+
+                // Every tax counts here, since a later cumulative tax is charged on all of them.
+                precedingTaxes += taxAmount;
+            }
+
+            return taxAmounts;
+        }
     }
 }
